When a CID file cannot be opened or saved, the error we report is often not enough to act on. It never reliably says which file was involved, a failed save gives only the outermost message and hides the real cause, and the position quoted for a bad element is always zero. In command-line mode a failed model load still tries to show a message box. Failures to load or save should state the full cause, the file when it is known and a usable position, and command-line runs should record the load error instead. Schema validation reports are out of scope.

There are three places where a load or save failure turns into text, and each loses something. The catch blocks in LoadCID and SaveCID2File both hand e.Message to CentralConsoleAndErrorManager.ThrowException and nothing else. GenerateSCL does better for InvalidOperationException, where it adds the message of the first inner exception, but its general catch goes back to the outer message alone. None of them adds the path, so a file name appears only if the framework happened to put one in its own message.

The loss matters most around XmlSerializer, because it wraps the real fault. Say a property getter hits a null while saving to C:\out\bay1.cid. The serializer throws "There was an error generating the XML document." and keeps "Object reference not set to an instance of an object." as the inner exception. Today SaveCID2File passes on only the first sentence, which is the same for nearly every serialization fault. With the new lines the text is "There was an error generating the XML document.: Object reference not set to an instance of an object. (C:\out\bay1.cid)".

Loading has a further gap. The document is read with XDocument.Load(reader), which does not keep line information, and GenerateSCL then deserializes from a reader over that document. The serializer does quote a position, but with nothing recorded it is always (0, 0). For a badly formatted number at line 12, column 9, the present message starts "There is an error in XML document (0, 0)." and then gives the format error. Passing LoadOptions.SetLineInfo makes that (12, 9), followed by the same format error and the path. The option leaves whitespace handling as it is; the cost is some extra memory per node, which I accept for files that people have to repair by hand.

The message box in GenerateSCL is the other problem. It uses System.Windows.Application.Current.MainWindow whatever the mode. In a command-line run there is probably no main window, and if Application.Current is null the catch block itself fails with a null reference that replaces the useful error. Even when the box does appear, an unattended run sits waiting for someone to close it. I branch on GlobalVariables.CLIMode, as Validate does, and record the text through AddErrorCLIMode as a fatal error. The method still returns null afterwards, so the comment above that return has to say shown or recorded.

I want the wording built once, so a private static DescribeFailure on CIDLoader walks the whole InnerException chain and appends the path at the end. Repeating the existing one-level check in the other two catch blocks would be the smaller step, but it would stop at the first inner exception and leave three copies to drift apart. Using ex.ToString() would give everything, but it puts a stack trace in front of the user. With the helper in place, the two catch blocks in GenerateSCL differ in nothing, so they become one catch of Exception.

Some edges need care. An inner exception with an empty message is skipped, as the present check does. DataSource builds a CIDFileHandler from an element and not from a path, so cidPath is probably null there and the helper leaves out the brackets. Those documents do not go through this load call either, so their position can stay (0, 0). A missing file will name its path twice, because the framework message already holds it; I prefer that to comparing relative and full paths.

Callers see different text and, in command-line mode, a recorded error where there was a message box. No signature changes, and LoadCID and SaveCID2File still go through ThrowException. Whether the schema check prints positions now that they exist still has to be checked; it would do no harm.

Tests should pin a load without validation of a file with one malformed value, expecting a non-zero position, the inner message and the path. A second should save a model whose getter throws and expect both messages and the target path. A third should run the bad load with CLIMode set and expect a fatal entry, a null result and no message box.

@@ -70,7 +70,9 @@
                 {
                     using (StreamReader reader = new StreamReader(readStream))
                     {
-                        xDocument = XDocument.Load(reader);
+                        // Line information lets deserialization errors quote a real position
+                        // instead of (0, 0).
+                        xDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
                         // Both constructors must call this after loading, or edition, SchemaPath
                         // and namespaceDicco stay unset.
                         PostLoadOperations();
@@ -185,25 +187,44 @@
                         return scl;
                     }
                 }
-                catch (InvalidOperationException ex)
-                {
-                    string msg = Translation.Traduccion("OpeningCIDError") + Constants.NewLineLineFeedString + ex.Message;
-                    // The inner exception usually carries the specific cause from XmlSerializer,
-                    // so its message is appended when present.
-                    if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-                    {
-                        msg += ": " + ex.InnerException.Message;
-                    }
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, msg);
-                }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(System.Windows.Application.Current.MainWindow, Translation.Traduccion("OpeningCIDError") + Constants.NewLineLineFeedString + ex.Message);
-                }
-                // Reached only after a failure message has been shown; callers must handle the
-                // null.
+                    string msg = Translation.Traduccion("OpeningCIDError") + Constants.NewLineLineFeedString + DescribeFailure(ex, cidPath);
+                    // As in Validate, CLI mode records a fatal error instead of showing a box.
+                    if (!ResourceLibrary.GlobalVariables.CLIMode)
+                    {
+                        MessageBox.Show(System.Windows.Application.Current.MainWindow, msg);
+                    }
+                    else
+                    {
+                        CentralConsoleAndErrorManager.AddErrorCLIMode(msg, CentralConsoleAndErrorManager.ErrorType.FatalError);
+                    }
+                }
+                // Reached only after a failure message has been shown or recorded; callers must
+                // handle the null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, since XmlSerializer
+        /// keeps the specific cause in the inner ones, and appends the file path when known.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string cidFilePath)
+        {
+            var text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    text.Append(": ").Append(inner.Message);
+                }
+            }
+            if (!string.IsNullOrEmpty(cidFilePath))
+            {
+                text.Append(" (").Append(cidFilePath).Append(")");
+            }
+            return text.ToString();
         }
 
         public enum Edition
@@ -280,7 +301,7 @@
             {
                 // Any load error is passed to the central error manager; null is returned if
                 // control comes back.
-                CentralConsoleAndErrorManager.ThrowException(e.Message);
+                CentralConsoleAndErrorManager.ThrowException(DescribeFailure(e, cidFilePath));
             }
             return null;
         }
@@ -361,7 +382,7 @@
             {
                 // An exception here returns false after it has been reported, and the file stream
                 // may still be open.
-                CentralConsoleAndErrorManager.ThrowException(e.Message);
+                CentralConsoleAndErrorManager.ThrowException(DescribeFailure(e, cidFilePath));
             }
             return false;
         }
